When the evolve reply reports success but carries no evolved card, the player is still charged locally and gets the new blessing value, while the deck stays as it was and no message appears. A reply that turns out to be malformed partway through can leave the same half-finished state, also in silence. An evolution should take effect locally as a whole or not at all. If the reply cannot be used in full, wallet, blessing, deck and the shared API data must stay untouched, and the player should see the existing evolve-failed popup. Complete replies must behave as they do today.

The trouble in onCallFinish is that reading the reply and acting on it are interleaved. As soon as the status equals ServiceLayer.SERVER_SUCCESS, the cost is parsed and immediately taken off the wallet, then the blessing is parsed and immediately stored in m_game.user.wish. Only after that does the method find out whether the server sent a card at all. By the time it knows the reply is unusable, two of its effects have already happened.

The clearest case is the branch that logs "Server did not return evolved card". It writes that line and does nothing else. The popup with TXT_CARD_EVOLVEFAILD belongs to the other branch, the one for a status that is not success. So a player whose reply lacks a card sees the balance go down, keeps both cards, and is told nothing.

Take a reply with a success status, a cost of 300, a blessing of 40 and no card. Under the present lines addIGC receives -300, sumIGC runs, wish becomes 40, the log line is written and the method ends. Under the new lines the same reply is read to the end, found to have no card, and rejected: addIGC is never called, wish keeps its earlier value, and the evolve-failed popup comes up.

Malformed replies follow the same pattern. Suppose the cost is -300, the blessing is the text "abc" and a card is present. Today the wallet is debited by 300 first, and then UnityBuiltins.parseInt probably throws on "abc". The exception leaves the callback with the wallet changed, the deck unchanged and no popup. With the reading finished before anything is applied, that exception arrives while all local state is still intact, and it can be turned into the same failure message.

So I want two phases. The first turns the string into a small private object holding the cost, the blessing, the success flag and the card, and touches nothing else. The second takes that object and performs the wallet, blessing, apiData, deck and rating changes. onCallFinish is left to run the first, and then either run the second or show the popup.

A smaller option is to move the wallet and blessing statements below the card check and leave the rest in place. That cures the missing card, but a malformed value still ends in an uncaught exception with no message. Wrapping the whole present method in a try block would be worse: it would also swallow failures in the deck update and claim that the evolution failed after half of it had been applied. Catching around the reading phase alone keeps the meaning exact, because anything caught there has changed nothing locally. An exception in the applying phase still surfaces as it does now.

Cost and blessing are both optional in the reply, since the present code tests each for null before using it. I need to preserve the difference between a missing cost and a cost of zero, because today a missing cost means neither addIGC nor sumIGC is called, while a zero cost calls both. Nullable ints carry that distinction without extra flags. The applying phase checks HasValue and otherwise leaves the wallet or the wish alone.

The sign handling stays with the reading. Mathf.Abs already makes 300 and -300 equivalent, and I keep it by storing the absolute value, so the applying phase only has to negate it. Both inputs still reach addIGC as -300. The comment that explains this needs new wording, because the debit no longer happens on that spot.

For a complete reply the order of effects should remain what it is: wallet, blessing, apiData cleared and refilled with evolvedCard and isSuccess, gear from a type 4 material card put back, material card removed, evolved card replaced, rating refreshed. The one shift is that the card is now built before the wallet and the blessing change instead of after. Building a card from its table probably depends on neither of them, but that is worth confirming in Deck.instantiateCard, along with whether it has side effects of its own.

The gear handling itself I carry over without altering its logic. The redundant inner test for a non-null evolvedCard can go, since it sits in the else of a check for exactly that. The applying phase is only reached with a card, so one level of nesting disappears and the remaining statements read in a straight line.

There is a trade-off in refusing the debit when the status was success. The server may well have charged the player, in which case the local balance is too high until it is next loaded from the server. I still prefer that to the present result. With a status of success but no card, the client cannot tell what the server really did, and showing a charge with no evolution and no explanation is the least defensible reading of it. A popup at least tells the player that something went wrong.

m_callFinished must still be set first. Its comment says that update has to move on even when the status is bad or parsing fails, and that remains true and necessary. On a rejected reply apiData is not cleared, which matches what the existing failure branch and the missing-card branch do now, so the next state finds the same entries there as it does today in those cases. The log lines "Evolve faild!" and "Server did not return evolved card" stay, and a reply that cannot be read gets a log line of its own with the exception message.

From outside nothing needs to change. GameController creates this state with the parameterless constructor and stores it under GameState.EVOLVE_CARDS, and that keeps working because everything new is private to the class. The header comment does describe the old sequence of parsing and applying, so it has to be brought in line with the new one.

Tests should pin down four replies. A complete one with a cost of 300 leaves the wallet debited once, the wish stored, and apiData holding just evolvedCard and isSuccess. One without a card, and one with an unreadable blessing, each leave wallet, wish, deck and apiData as they were and show the popup. A complete one without a cost must not call addIGC or sumIGC at all. A type 4 material card wearing gear is worth adding too, since those statements move even though their logic does not.

@@ -2,9 +2,10 @@
  * Evolves one card, using a second card as material, through the service, then updates the local
  * deck and wallet from the reply. enter reads cardOne, cardTwo and withWish from
  * BaseService.apiData and sends the two ids with an isBlessing flag. onCallFinish sets
- * m_callFinished and parses the reply. On success it subtracts the cost, stores the blessing
- * value, builds the evolved card and replaces apiData's contents with evolvedCard and isSuccess
- * for the next state. update waits for the flag, then moves to the state queued under
+ * m_callFinished and reads the whole reply before anything local changes. A usable reply then
+ * subtracts the cost, stores the blessing value, replaces apiData's contents with evolvedCard
+ * and isSuccess for the next state and updates the deck. Any other reply changes nothing and
+ * shows the error popup. update waits for the flag, then moves to the state queued under
  * EVOLVE_CARDS, or calls exit when none is queued.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     private Game m_game;
 
     private bool m_callFinished = false;
+
+    // What a usable reply says. cost and blessing stay null when the server leaves them out.
+    private class EvolveReply
+    {
+        public int? cost;
+        public int? blessing;
+        public bool isSuccess;
+        public Card evolvedCard;
+    }
 
     public EvolveCardState()
     {
@@ -80,6 +90,32 @@
     {
         // Set first so update moves on even when the status is not success or parsing fails later.
         m_callFinished = true;
+
+        EvolveReply reply = null;
+        try
+        {
+            reply = readReply(p_string);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Evolve reply could not be read: " + e.Message);
+        }
+
+        if (null != reply)
+        {
+            applyReply(reply);
+        }
+        else
+        {
+            ErrorPopup2 errorPopup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
+            errorPopup.setContent(Localization.getString("TXT_CARD_EVOLVEFAILD"));
+        }
+    }
+
+    // Only reads: nothing in here may change the wallet, the user, the deck or apiData. Returns
+    // null when the status is not success or there is no card; a malformed reply may throw.
+    private EvolveReply readReply(string p_string)
+    {
         Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
         Hashtable jsonResponse = result["jsonResponse"] as Hashtable;
         Hashtable response = jsonResponse["response"] as Hashtable;
@@ -87,20 +123,20 @@
 
         if (statusCode == ServiceLayer.SERVER_SUCCESS)
         {
+            EvolveReply reply = new EvolveReply();
+
             if (response["cost"] != null)
             {
                 int tmpCost = UnityBuiltins.parseInt(response["cost"].ToString());
-                Wallet l_wallet = ((User)m_game.user).wallet;
-                // Mathf.Abs keeps the debit negative whatever sign the server uses: a cost of 300
-                // or -300 both take 300 IGC off the wallet before sumIGC is called.
-                l_wallet.addIGC(-Mathf.Abs(tmpCost));
-                l_wallet.sumIGC();
+                // Mathf.Abs makes the cost positive whatever sign the server uses: 300 and -300
+                // are both kept as 300, which applyReply takes off the wallet.
+                reply.cost = Mathf.Abs(tmpCost);
             }
 
             if (response["blessing"] != null)
             {
                 int tmpBless = UnityBuiltins.parseInt(response["blessing"].ToString());
-                m_game.user.wish = tmpBless;
+                reply.blessing = tmpBless;
             }
 
             // The evolution counts as a success unless evolveResult is present and equals 0; a
@@ -124,46 +160,57 @@
             if (null == evolvedCard)
             {
                 Debug.Log("Server did not return evolved card");
-            }
-            else
-            {
-                if (null != evolvedCard)
-                {
-                    // apiData is cleared and refilled so the next state finds only evolvedCard and
-                    // isSuccess; the earlier cardOne, cardTwo and withWish entries are gone.
-                    BaseService.apiData.Clear();
-                    BaseService.apiData["evolvedCard"] = evolvedCard;
-                    BaseService.apiData["isSuccess"] = secKaizo;
-
-                    Deck deck = ((User)m_game.user).deck;
-                    // When the material card has type 4, it is cast to PlayerCard. Its arms, shoes
-                    // and head cards are added back to the deck list before the material card is
-                    // removed, so that gear stays in the deck.
-                    if (m_card2.type == 4)
-                    {
-                        PlayerCard playerCard = m_card2 as PlayerCard;
-
-                        if (null != playerCard.armsCard)
-                            deck.deck.Add(playerCard.armsCard);
-                        if (null != playerCard.shoesCard)
-                            deck.deck.Add(playerCard.shoesCard);
-                        if (null != playerCard.headCard)
-                            deck.deck.Add(playerCard.headCard);
-                    }
-                    deck.removeCard(m_card2);
-
-                    deck.replaceCardDeeply(evolvedCard);
-                }
-
-                m_game.user.refreshRating();
-            }
-        }
-        else
-        {
-            Debug.Log("Evolve faild!");
-            ErrorPopup2 errorPopup = m_game.getUI().showScreenOver((int)UIScreen.ErrorPopup2) as ErrorPopup2;
-            errorPopup.setContent(Localization.getString("TXT_CARD_EVOLVEFAILD"));
-        }
+                return null;
+            }
+
+            reply.isSuccess = secKaizo;
+            reply.evolvedCard = evolvedCard;
+            return reply;
+        }
+
+        Debug.Log("Evolve faild!");
+        return null;
+    }
+
+    // Makes every local change of one evolution, from a reply that readReply has accepted.
+    private void applyReply(EvolveReply p_reply)
+    {
+        if (p_reply.cost.HasValue)
+        {
+            Wallet l_wallet = ((User)m_game.user).wallet;
+            l_wallet.addIGC(-p_reply.cost.Value);
+            l_wallet.sumIGC();
+        }
+
+        if (p_reply.blessing.HasValue)
+            m_game.user.wish = p_reply.blessing.Value;
+
+        // apiData is cleared and refilled so the next state finds only evolvedCard and
+        // isSuccess; the earlier cardOne, cardTwo and withWish entries are gone.
+        BaseService.apiData.Clear();
+        BaseService.apiData["evolvedCard"] = p_reply.evolvedCard;
+        BaseService.apiData["isSuccess"] = p_reply.isSuccess;
+
+        Deck deck = ((User)m_game.user).deck;
+        // When the material card has type 4, it is cast to PlayerCard. Its arms, shoes
+        // and head cards are added back to the deck list before the material card is
+        // removed, so that gear stays in the deck.
+        if (m_card2.type == 4)
+        {
+            PlayerCard playerCard = m_card2 as PlayerCard;
+
+            if (null != playerCard.armsCard)
+                deck.deck.Add(playerCard.armsCard);
+            if (null != playerCard.shoesCard)
+                deck.deck.Add(playerCard.shoesCard);
+            if (null != playerCard.headCard)
+                deck.deck.Add(playerCard.headCard);
+        }
+        deck.removeCard(m_card2);
+
+        deck.replaceCardDeeply(p_reply.evolvedCard);
+
+        m_game.user.refreshRating();
     }
 
 
